The create-line action can only make a single line primitive. When one user operation yields several outlines, such as a shape drawn in separate pieces, each needs its own action, so the user must undo piece by piece and can stop at a half-built drawing. Let one action take further point lists alongside the first, each becoming its own primitive with the same open or closed setting, all undone and redone together. If one of the further primitives cannot be created, none should stay on the layer. Existing single-outline use must behave as before.

The action today is built around exactly one outline. The constructor takes one GeometryPoint array and one isClosed flag, DoActionBasic makes one CreateLinePrimitive call and stores the result in LinePrimitiveObject, and undo and redo call RemoveFromLayer(true) and RestoreToLayer on that one object. Nothing in that flow has room for a second point list, so an operation that yields several outlines has to be spread over several actions.

The cost lands on the user. Take an operation that yields a four-point outline and a three-point outline. Under the present lines that is two instances, each holding one primitive, and probably two entries in the undo history. One undo removes only the three-point outline and leaves the four-point one behind, a state the user never asked for. With the new lines one instance receives the four-point array as points and the three-point array as the single element of additionalPoints, and one undo removes both.

I considered replacing the single array with an array of arrays and treating the first outline as nothing special. That would be more uniform, but Points and LinePrimitiveObject are protected members, and LinePrimitiveObject even has a setter, so a derived class may read or assign them. Turning them into collections would break such a class, and keeping them as aliases for element zero would leave two sources of truth. Keeping the first outline where it is and holding the further ones beside it leaves the meaning of both members alone.

The same concern shapes the constructor. An overload with four parameters that differs only in taking GeometryPoint[][] would be ambiguous for anyone passing a bare null as the points. A fifth parameter avoids that question. The existing constructor keeps its signature and forwards an empty array of point lists, which matters because a canvas tool already constructs this action and holds it as an UndoableActionBase. That construction needs no change.

All outlines share the one isClosed value. A flag per outline would need either a parallel bool array, whose length could disagree with the point lists, or a small type pairing the two. Neither seems justified when the outlines come from one operation, where I expect them to be all open or all closed. If a mixed case turns up, it can be added later without disturbing this shape.

Creating more than one object brings a failure mode that the present code does not have. With one CreateLinePrimitive call, an exception leaves the action with nothing stored. With three outlines, an exception on the third would leave two primitives already created, and if the action never reaches the undo history the user has no way to take them back. So the loop over the further outlines sits in a try block, and its catch removes what was created, clears the references and rethrows. The caller still gets the original exception, provided the removals themselves succeed.

The first creation stays outside that try on purpose. If it throws, nothing has been created by this run, so there is nothing to roll back, and the exception leaves the method just as it does now. It also means the catch only ever runs after LinePrimitiveObject has been assigned, so the cleanup can use it in the same way as undo does. This relies on the manager returning an object rather than null, which the present undo already relies on too.

Cleanup and undo need the same thing, so both go through one private helper, RemoveAllFromLayer. It walks the further objects from last to first and then removes the first outline, passing true to RemoveFromLayer as the current undo does. Redo runs the other way, restoring the first outline and then the others in creation order. I don't know how RestoreToLayer picks a position on the layer. If it depends on what is already there, unwinding in reverse and restoring forwards is the order most likely to bring the stacking back, and if it does not, the order is harmless.

Tracing the single-outline case through the new lines: with a four-point array and isClosed true, additionalPoints has length zero, so the loop body never runs and CreateLinePrimitive is called once with that array and true. On undo the count of further objects is 0, the index starts at -1, the loop is skipped, and the one RemoveFromLayer(true) call follows. Redo restores that one object. Those are the same calls as before, in the same order.

The point arrays are currently kept by reference, and the constructor's comment says so: changes the caller makes before do runs reach the created primitive. I keep that rule for the further lists instead of copying them, because copying one kind and not the other would be a trap. The comment is widened to cover both. Undo and redo are not exposed to this, since they work from the objects that were actually created and never go back to the point lists.

Some comments have to move with the behaviour. The header speaks of one object throughout, the note in DoActionBasic lists what is read only there, the redo comment speaks of a second object, and the field's summary says it stays null until do stores a value, whereas a failed do can now set it back to null. A null passed for the further lists is not given a meaning: the loop throws inside the try, so the first outline is taken off again and the error surfaces.

A test with a fake manager should pin four things. One outline through the old constructor gives one creation, one removal and one restoration. Three outlines give three creations with the same flag, removals in the order third, second, first, and restorations first to third, with no further creations on redo. A manager that throws on the third call sees the second and then the first object removed, and the same exception reaches the caller. A manager that throws on the first call sees no removals at all.

@@ -1,8 +1,11 @@
 /*
  * Undoable action that creates a line primitive from a stored point list and an open or closed
- * flag, through the line primitive manager. Do creates the object once and keeps it. Undo removes
- * that object from its layer and redo restores it, so undo and redo need do to have run first.
+ * flag, through the line primitive manager. Further point lists can be given; each becomes a line
+ * primitive of its own within the same action. Do creates the objects once and keeps them, or
+ * leaves none behind if one of them cannot be created. Undo removes the objects from their layer
+ * and redo restores them, so undo and redo need do to have run first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -17,13 +20,23 @@
         /// The constructor from this class.
         /// </summary>
         public CreateLinePrimitiveUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasLinePrimitiveManager canvasLinePrimitiveManager, GeometryPoint[] points, bool isClosed)
+            : this(canvasDrawingControl, canvasLinePrimitiveManager, points, isClosed, new GeometryPoint[0][])
+        {
+        }
+
+        /// <summary>
+        /// Creates one line primitive from points and one more from each entry of additionalPoints,
+        /// all within this single action. The isClosed flag applies to every one of them.
+        /// </summary>
+        public CreateLinePrimitiveUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasLinePrimitiveManager canvasLinePrimitiveManager, GeometryPoint[] points, bool isClosed, GeometryPoint[][] additionalPoints)
         {
             m_canvasDrawingControl = canvasDrawingControl;
             m_canvasLinePrimitiveManager = canvasLinePrimitiveManager;
-            // The caller's array is stored by reference, not copied, so any change the caller
-            // makes to it before do runs reaches the created primitive.
+            // The caller's arrays are stored by reference, not copied, so any change the caller
+            // makes to them before do runs reaches the created primitives.
             m_points = points;
             m_isClosed = isClosed;
+            m_additionalPoints = additionalPoints;
         }
 
         #endregion
@@ -64,26 +77,68 @@
             set { m_linePrimitiveObject = value; }
         }
 
+        protected GeometryPoint[][] AdditionalPoints
+        {
+            get { return m_additionalPoints; }
+        }
+
+        protected IList<IPolylineCanvasObject> AdditionalLinePrimitiveObjects
+        {
+            get { return m_additionalLinePrimitiveObjects; }
+        }
+
         #endregion
 
         #region Methods
 
         protected override void DoActionBasic()
         {
-            // Points and IsClosed are read only here; redo reuses the object and does not read
-            // them again.
+            // Points, AdditionalPoints and IsClosed are read only here; redo reuses the objects
+            // and does not read them again.
             LinePrimitiveObject = CanvasLinePrimitiveManager.CreateLinePrimitive(Points, IsClosed);
+
+            try
+            {
+                foreach (GeometryPoint[] points in AdditionalPoints)
+                {
+                    AdditionalLinePrimitiveObjects.Add(CanvasLinePrimitiveManager.CreateLinePrimitive(points, IsClosed));
+                }
+            }
+            catch
+            {
+                // A failed do must not leave some of the primitives behind on the layer.
+                RemoveAllFromLayer();
+                AdditionalLinePrimitiveObjects.Clear();
+                LinePrimitiveObject = null;
+                throw;
+            }
         }
 
         protected override void UndoActionBasic()
         {
+            RemoveAllFromLayer();
+        }
+
+        private void RemoveAllFromLayer()
+        {
+            // Last created, first removed.
+            for (int i = AdditionalLinePrimitiveObjects.Count - 1; i >= 0; i--)
+            {
+                AdditionalLinePrimitiveObjects[i].RemoveFromLayer(true);
+            }
+
             LinePrimitiveObject.RemoveFromLayer(true);
         }
 
         protected override void RedoActionBasic()
         {
-            // Reuses the object created by do rather than creating a second one.
+            // Reuses the objects created by do, in creation order, rather than creating new ones.
             LinePrimitiveObject.RestoreToLayer();
+
+            foreach (IPolylineCanvasObject linePrimitiveObject in AdditionalLinePrimitiveObjects)
+            {
+                linePrimitiveObject.RestoreToLayer();
+            }
         }
 
         protected override void DoSucceeded()
@@ -105,9 +160,15 @@
         private readonly GeometryPoint[] m_points;
         private readonly bool m_isClosed;
         /// <summary>
-        /// Stays null until DoActionBasic stores the object returned by the manager.
+        /// Stays null until DoActionBasic stores the object returned by the manager, and is null
+        /// again if DoActionBasic fails on one of the additional point lists.
         /// </summary>
         private IPolylineCanvasObject m_linePrimitiveObject;
+        private readonly GeometryPoint[][] m_additionalPoints;
+        /// <summary>
+        /// The objects created from m_additionalPoints, in creation order. Empty until do has run.
+        /// </summary>
+        private readonly List<IPolylineCanvasObject> m_additionalLinePrimitiveObjects = new List<IPolylineCanvasObject>();
 
         #endregion
     }
